A connection plugin reports its outcome as a CPResult, while the connection manager answers its own callers with a CMResult. Nothing in these types leads from one to the other. Whoever sits in between has to pick the severity and code by hand, and ACPHErrorCode is lost, since a CMResult always reports 0 there.

Please make it possible to turn a plugin result into a manager result, either as a new object or into an existing one, keeping severity, description and ACPHErrorCode. Plugin codes without a manager counterpart should arrive as a general failure. Setting an ordinary outcome afterwards must not leave an old ACPHErrorCode behind.

There are two result types for two layers. CPResult is what a plugin hands back, and CMResult is what the manager hands to its own callers. Both carry a severity, a code, a description and an ACPHErrorCode, so they look interchangeable, but no member accepts one and yields the other. The translation is left to whoever holds both.

The sharpest loss is ACPHErrorCode. On CPResult it has a public setter, so a plugin can fill it. On CMResult the setter is internal, and the comment above the properties says outright that the value is never assigned and stays 0. SetResult takes a severity, a code and a description and nothing else. Code outside the assembly therefore has no means of passing the number on, and a reader of a CMResult sees 0 whatever the plugin reported.

The second loss is consistency. ConnectToDevice on the plugin interface returns a CPResult, and the connection manager builds its CMResult values by naming CM_RESULT members at each spot. Every such spot is free to choose a different member for the same plugin code. The natural owner of that correspondence is the place where both vocabularies are defined, so I want it there once.

A tempting shortcut is to cast one enum to the other, since the member names resemble each other. That is wrong for the codes. The comment on CP_RESULT states that TC_UNKNOWN is 1 and TC_GENERAL_FAILURE is 2, but in CM_RESULT the members after CM_SUCCESS are CM_CONNECT_TO_DEVICE and CM_NO_DEVICE_SELECTED, with CM_UNKNOWN only at 3. A cast turns a general failure into "no device selected", which is a plausible looking lie. The same comment also warns that inserting a member renumbers the later ones, so a cast that happened to work could stop working silently.

So I translate by name, with a switch in a private ToManagerCode. Nine plugin codes have an evident twin: success, unknown, general failure, invalid input, invalid response, no connection, COM exception, command failure and invalid command. Everything else goes to CM_GENERAL_FAILURE. I considered sending TC_ERR_NO_TRANSPORTER to CM_NO_CONNECTION, but that is a guess about its meaning, and a guess baked into a shared mapping is worse than a coarse answer. The description still travels along, so the detail is not gone.

The default branch matters for growth as well. A member added to CP_RESULT later reaches the manager as a general failure rather than as an exception or a success. I record that in the comment on CP_RESULT, because that is where somebody adding a member is looking.

For the severity I also go by name, although the three members probably keep the same order in both enums. It costs a few lines and keeps the two translations alike. An unrecognised severity falls to ERROR, the cautious end. Severity and code are translated independently, because the types treat them independently: a plugin may report WARNING together with TC_MODULE_DISABLED, and the manager result then says WARNING with CM_GENERAL_FAILURE. That independence is useful, since the manager and the utility API both check for WARNING as well as for CM_SUCCESS when they judge an outcome.

For the shape of the entry points, I want both a way to create a result and a way to fill one, because the manager already works in both styles: it returns fresh CMResult objects in some places and calls SetResult on an existing one in others. Filling becomes a SetResult overload taking a CPResult. Creating could be a constructor, but a second one-argument constructor beside the one taking a string would make new CMResult(null) ambiguous and break any caller that compiles with it. A static method, FromPluginResult, avoids that, and it simply calls the overload so there is one translation path.

Once CMResult can hold a non-zero ACPHErrorCode, the existing three-argument SetResult needs attention. Today it assigns type, code and description and leaves the number alone, which is harmless while the number is always 0. With the new path, an object that takes over a failed plugin result and is then set to CM_SUCCESS would still show the old number. I therefore let it put ACPHErrorCode back to 0. Callers that only use the existing members still read 0, so nothing changes for them.

I do not do the same in CPResult. Its ACPHErrorCode is publicly settable, so a plugin may well set the number first and call SetResult second, and clearing it there would throw the number away. That difference between the two classes is deliberate. I only correct the comment on that property so it states who fills the value and where it goes.

To take a concrete case, suppose a plugin returns ERROR, TC_INVALID_RESPONSE, "Bad reply" with ACPHErrorCode 18. Today the best a caller can write is new CMResult(ERROR, CM_INVALID_RESPONSE, "Bad reply"), and ACPHErrorCode reads 0. With the new method the same input gives ERROR, CM_INVALID_RESPONSE, "Bad reply" and 18. If that object then receives SetResult with INFO, CM_SUCCESS and "Connected", the number reads 0 again.

Another case is a CPResult made from a description alone, which its class leaves at INFO and TC_UNKNOWN. It becomes INFO and CM_UNKNOWN with the same description, which is what the description-only CMResult constructor also produces. The two defaults agree, so an unfilled plugin result does not turn into a failure or a success on the way up. A null plugin result is a different matter: it fails with a NullReferenceException on the first read, before any property of the target has changed, and I leave it so, because a plugin that returns null breaks its own contract.

Values are copied, never referenced. A plugin that keeps its CPResult and changes it later does not affect the manager result, and the statement in the header that no state is shared stays true. The header and the comment on the CMResult properties need new wording all the same, because the latter claims that ACPHErrorCode is never assigned. The rest of that claim, that outside code changes a CMResult only through SetResult, still holds.

A test should pin each of the nine named pairs, one or two codes without a twin arriving as CM_GENERAL_FAILURE, and all three severities. It should check that 18 survives both the static method and the overload, that the three-argument SetResult brings it back to 0, and that TC_GENERAL_FAILURE does not come out as CM_NO_DEVICE_SELECTED, which is precisely what a later simplification to a cast would cause. Whether the manager's connect path should adopt this straight away still has to be checked there, since it composes its own failure text.

@@ -3,7 +3,8 @@
  * result objects returned by every method of the IBaseConnectionPlugin (CPResult) and
  * IConnectionManger (CMResult) interfaces. Each result pairs a severity, an enum code and a
  * description. SetResult overwrites all three at once, so they never mix values from different
- * outcomes. No state is shared between instances.
+ * outcomes. A CMResult can also take over a CPResult: severity and code are translated by member
+ * name, description and ACPHErrorCode are copied. No state is shared between instances.
  */
 using System;
 
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Members after TC_SUCCESS take consecutive values, e.g. TC_UNKNOWN is 1 and
-        /// TC_GENERAL_FAILURE 2, so inserting a member renumbers every later one.
+        /// TC_GENERAL_FAILURE 2, so inserting a member renumbers every later one. A new member
+        /// reaches a CMResult as CM_GENERAL_FAILURE unless CMResult.ToManagerCode gets a case for it.
         /// </summary>
         public enum CP_RESULT
         {
@@ -89,7 +91,8 @@
         public CP_RESULT_TYPE Type { get; internal set; }
         public CP_RESULT Code { get; set; }
         /// <summary>
-        /// No shown code assigns this, so it stays 0 unless a caller sets it.
+        /// Neither the constructors nor SetResult assign this, so it stays 0 unless a caller sets
+        /// it. A CMResult that takes over this result copies the value.
         /// </summary>
         public int ACPHErrorCode { get; set; }
         public string Description { get; set; }
@@ -128,6 +131,11 @@
             ERROR
         }
 
+        /// <summary>
+        /// The numbers do not line up with CPResult.CP_RESULT, e.g. 2 is CM_NO_DEVICE_SELECTED here
+        /// but TC_GENERAL_FAILURE there, so never cast between the two; use FromPluginResult or
+        /// SetResult instead.
+        /// </summary>
         public enum CM_RESULT
         {
             CM_SUCCESS = 0,
@@ -145,7 +153,8 @@
 
         /// <summary>
         /// All setters are internal, so outside this assembly a CMResult changes only via
-        /// SetResult; ACPHErrorCode is never assigned and stays 0.
+        /// SetResult. ACPHErrorCode is 0 unless the result was taken over from a CPResult that
+        /// carries another value.
         /// </summary>
         public CM_RESULT_TYPE Type { get; internal set; }
         public CM_RESULT Code { get; internal set; }
@@ -163,6 +172,17 @@
             Description = description;
         }
 
+        /// <summary>
+        /// Creates the manager result for an outcome reported by a plugin. This is a method and not
+        /// a constructor, so that new CMResult(null) stays unambiguous.
+        /// </summary>
+        public static CMResult FromPluginResult(CPResult pluginResult)
+        {
+            CMResult result = new CMResult(pluginResult.Description);
+            result.SetResult(pluginResult);
+            return result;
+        }
+
         public CMResult(CM_RESULT_TYPE resultType, CM_RESULT resultCode, string description)
         {
             Type = resultType;
@@ -170,11 +190,70 @@
             Description = description;
         }
 
+        /// <summary>
+        /// Also puts ACPHErrorCode back to 0, so that no value of an earlier plugin result is left.
+        /// </summary>
         public void SetResult(CM_RESULT_TYPE resultType, CM_RESULT resultCode, string description)
         {
             Type = resultType;
             Code = resultCode;
             Description = description;
+            ACPHErrorCode = 0;
+        }
+
+        /// <summary>
+        /// Takes over the outcome of a plugin, including its ACPHErrorCode. The values are copied,
+        /// so later changes to pluginResult have no effect here.
+        /// </summary>
+        public void SetResult(CPResult pluginResult)
+        {
+            Type = ToManagerType(pluginResult.Type);
+            Code = ToManagerCode(pluginResult.Code);
+            Description = pluginResult.Description;
+            ACPHErrorCode = pluginResult.ACPHErrorCode;
+        }
+
+        private static CM_RESULT_TYPE ToManagerType(CPResult.CP_RESULT_TYPE pluginType)
+        {
+            switch (pluginType)
+            {
+                case CPResult.CP_RESULT_TYPE.INFO:
+                    return CM_RESULT_TYPE.INFO;
+                case CPResult.CP_RESULT_TYPE.WARNING:
+                    return CM_RESULT_TYPE.WARNING;
+                default:
+                    return CM_RESULT_TYPE.ERROR;
+            }
+        }
+
+        /// <summary>
+        /// Plugin codes without a counterpart in CM_RESULT become CM_GENERAL_FAILURE; only the
+        /// description then tells them apart.
+        /// </summary>
+        private static CM_RESULT ToManagerCode(CPResult.CP_RESULT pluginCode)
+        {
+            switch (pluginCode)
+            {
+                case CPResult.CP_RESULT.TC_SUCCESS:
+                    return CM_RESULT.CM_SUCCESS;
+                case CPResult.CP_RESULT.TC_UNKNOWN:
+                    return CM_RESULT.CM_UNKNOWN;
+                case CPResult.CP_RESULT.TC_INVALID_INPUT:
+                    return CM_RESULT.CM_INVALID_INPUT;
+                case CPResult.CP_RESULT.TC_INVALID_RESPONSE:
+                    return CM_RESULT.CM_INVALID_RESPONSE;
+                case CPResult.CP_RESULT.TC_NO_CONNECTION:
+                    return CM_RESULT.CM_NO_CONNECTION;
+                case CPResult.CP_RESULT.TC_COM_EXCEPTION:
+                    return CM_RESULT.CM_COM_EXCEPTION;
+                case CPResult.CP_RESULT.TC_CMD_FAILURE:
+                    return CM_RESULT.CM_CMD_FAILURE;
+                case CPResult.CP_RESULT.TC_INVALID_COMMAND:
+                    return CM_RESULT.CM_INVALID_COMMAND;
+                case CPResult.CP_RESULT.TC_GENERAL_FAILURE:
+                default:
+                    return CM_RESULT.CM_GENERAL_FAILURE;
+            }
         }
     }
 }
